The Tab scoreboard on the server draws every player row into a fixed 400x600 panel, and rows past the bottom edge are cut off. A full server loses names from the bottom of the list; with the 32-player limit the file's own comment mentions, that is nine names. The host should be able to see every connected name whatever the player count, with the header and column layout kept as they are.

OnGUI opens a group of 400 by 600 pixels centred on the screen. It draws a header row at y=0 and then one row per entry in playerList at y = 25 + i*25, each 20 pixels high. A group clips whatever falls outside its rectangle, and nothing changes the panel's height with the number of names. Row i is therefore fully shown only while 25 + i*25 + 20 <= 600, which holds for i up to 22. The scoreboard shows at most 23 names. With 32 players, the case behind the 32/31 example in StartServer, rows 23 to 31 start at y=600 or lower and vanish without any sign that they exist.

I want to keep the header fixed and let only the player rows scroll. Below the header I open a GUI.BeginScrollView that covers the rest of the panel, the rectangle (0, 25, 400, 575). Its content height is playerList.Count * 25, and rows sit at y = i*25 inside it. The scroll offset has to survive between OnGUI calls, so it needs a private Vector2 field next to playerList, starting at zero. I also considered growing the panel to fit the list. That only moves the problem, because a tall list then runs off a small screen, and it shifts the panel's position every time someone joins. Shrinking the rows instead would make names unreadable. Mouse-wheel scrolling inside the panel works while Tab is held, since OnGUI keeps running as long as the key is down.

There is one layout detail. When the content is taller than the view, Unity adds a vertical scrollbar, and if the content is still 400 wide it then adds a horizontal scrollbar as well. To avoid that, I narrow the content to 380 when rowsHeight exceeds 575 and keep 400 otherwise. The row boxes use that width. The Kills and Deaths labels keep their x positions of 300 and 350 so they line up with the header. The Deaths value is a single short string, so the last 20 pixels the scrollbar covers do not hide it. The row comment that gives row i=2 at y=75 needs rewording: the row is now at y=50 inside the scroll view, which still puts it at 75 in the panel when not scrolled.

For example, 10 names give rowsHeight 250. That is not more than 575, so there is no scrollbar, the width stays 400, and every row lands where it does today. 23 names give exactly 575, still no scrollbar, which matches the 23 rows visible now. 32 names give 800, which is more than 575. A vertical scrollbar appears, the width drops to 380, and rows 23 to 31 can be scrolled to instead of being lost. A check should confirm that row 0 still appears at panel y=25 when scrolled to the top, and that the last row becomes reachable once the list grows past 23.

Nothing outside OnGUI changes. The RPCs, the list contents and how StartServer and the setup code use this component stay the same.

@@ -13,6 +13,8 @@
 	public SimpleMissionManager missionManager;
 	
 	private List<string> playerList = new List<string>();
+	// Scroll offset of the scoreboard rows, kept between OnGUI calls.
+	private Vector2 scoreboardScroll = Vector2.zero;
 	
 	
 	public void StartServer(string typeName, string gameName, int playerLimit, int port)
@@ -70,15 +72,22 @@
 			GUI.Label(new Rect(10, 0, 290, 20), "Player");
 			GUI.Label(new Rect(300, 0, 50, 20), "Kills");
 			GUI.Label(new Rect(350, 0, 50, 20), "Deaths");
+			// Rows that do not fit below the header are reached by scrolling, so every name stays
+			// visible even on a full server. The rows narrow when the vertical scrollbar appears
+			// so that no horizontal scrollbar is needed.
+			float rowsHeight = playerList.Count * 25;
+			float rowsWidth = rowsHeight > 575 ? 380 : 400;
+			scoreboardScroll = GUI.BeginScrollView(new Rect(0, 25, 400, 575), scoreboardScroll, new Rect(0, 0, rowsWidth, rowsHeight));
 			for (int i = 0; i < playerList.Count; i++)
 			{
-				// Each row sits 25 pixels below the previous one; row i=2 starts at y=75, below
-				// the header at y=0.
-				GUI.Box(new Rect(0, 25 + (i*25), 400, 20), string.Empty);
-				GUI.Label(new Rect(10, 25 + (i*25), 290, 20), playerList[i]);
-				GUI.Label(new Rect(300, 25 + (i*25), 50, 20), "0");
-				GUI.Label(new Rect(350, 25 + (i*25), 50, 20), "0");
+				// Each row sits 25 pixels below the previous one inside the scroll view, which
+				// starts below the header; row i=2 starts at y=50 there, y=75 in the panel.
+				GUI.Box(new Rect(0, i*25, rowsWidth, 20), string.Empty);
+				GUI.Label(new Rect(10, i*25, 290, 20), playerList[i]);
+				GUI.Label(new Rect(300, i*25, 50, 20), "0");
+				GUI.Label(new Rect(350, i*25, 50, 20), "0");
 			}
+			GUI.EndScrollView();
 			GUI.EndGroup();
 		}
 	}
